The self picture command always frames the middle of the body, so a close shot of a hand or the head is out of reach: a shorter distance only closes in on the torso. For posing work, let shot-self take an optional fourth word, a humanoid bone name in any letter case, and centre the picture there. An unknown or unmapped bone should give an error, not a misleading picture.

ShotSelf takes a name, a yaw and a distance, and then builds the picture round `middle`, which is always the body's root plus 1.0 m up. Yaw and distance change where the picture is taken from, but nothing changes what it is taken of. Checking a grip needs the hand in the centre, and with the present arguments a short distance just fills the frame with whatever sits at 1 m. A fourth word is ignored altogether today.

I want that fourth word to be a bone, using the HumanBodyBones names. A height offset would be simpler, but a hand moves sideways and forward with the pose, so one number cannot follow it, and three numbers would have to be guessed again for each pose. A bone's transform already carries the answer. The command handler splits its text on spaces and passes every word on, so the extra word arrives without any change there. The usage text and the summary both have to mention it.

Take "grip 90 0.6 RightHand", with the root at the origin and the hand at (0.3, 0.9, 0.4). Under the present lines `middle` is (0, 1, 0) and the last word has no effect. Under the new ones `middle` is (0.3, 0.9, 0.4), while yaw 90 and distance 0.6 are read as before. "front" alone still gives yaw 0, distance 2.5 and a `middle` of (0, 1, 0). Since an unparsable yaw or distance falls back to its default, "grip - - righthand" also works for someone who only wants to name the bone.

That silent fallback is wrong for the bone itself: a typo would yield a torso picture that looks like a valid result. So a name that does not resolve returns an error quoting the word. The same goes for a bone the avatar leaves unmapped, and for a body with no animator or a non-human one. Enum.TryParse also accepts plain digits and LastBone, which is a count and not a bone, so I check the range before asking the animator, as I expect GetBoneTransform to throw outside it. The lookup comes before the camera object is created, so a refusal leaves nothing to clean up. The position, by contrast, is read after the hidden pieces are shown, right where `middle` is set.

Tests should pin down that one, two or three words give the same aim as now, that "RightHand" and "righthand" both centre on the hand, and that "Rihgthand", "LastBone" and "999" each return the error with no file written. One thing to check in the game is whether the bones of pieces that were hidden hold the current pose at the moment they come back; they probably do if the animator sits on an object that stays active.

@@ -69,19 +69,42 @@
         }
 
         /// <summary>
+        /// Finds a bone of the body by its HumanBodyBones name, in any letter case. Null when the
+        /// name is unknown, the rig is not human, or the avatar leaves that bone unmapped.
+        /// </summary>
+        private static Transform FindBone(FirstPersonController body, string boneName)
+        {
+            var animator = Traverse.Create(body).Field("animator").GetValue<Animator>();
+            if (animator == null || !animator.isHuman) return null;
+            // TryParse also takes plain numbers and LastBone, so the range is checked as well.
+            if (!Enum.TryParse(boneName, true, out HumanBodyBones bone)) return null;
+            if (bone < 0 || bone >= HumanBodyBones.LastBone) return null;
+            return animator.GetBoneTransform(bone);
+        }
+
+        /// <summary>
         /// Saves a picture of your own body as a PNG, rendered once by a camera made for it.
         /// The camera is pointed from mid-body across at the yaw you give, by default straight across.
+        /// With a bone name such as RightHand the picture is centred on that bone instead of mid-body.
         /// </summary>
         public static string ShotSelf(string dir, string[] args)
         {
             var body = GameAccess.LocalPlayer();
             if (body == null) return "error: no local player";
-            if (args.Length < 1) return "error: shot-self <name> [yaw] [distance]";
+            if (args.Length < 1) return "error: shot-self <name> [yaw] [distance] [bone]";
             var name = args[0];
             // A yaw or distance that does not parse falls back silently to its default. This parse
             // uses the current culture.
             var yaw = args.Length > 1 && float.TryParse(args[1], out var parsedYaw) ? parsedYaw : 0f;
             var distance = args.Length > 2 && float.TryParse(args[2], out var parsedDistance) ? parsedDistance : 2.5f;
+            // A bone that is not found is an error, because a picture of mid-body would pass for
+            // the one asked for.
+            Transform aim = null;
+            if (args.Length > 3)
+            {
+                aim = FindBone(body, args[3]);
+                if (aim == null) return $"error: no bone '{args[3]}' on this rig";
+            }
 
             var go = new GameObject("PortalGun self camera");
             const int width = 480, height = 540;
@@ -97,7 +120,8 @@
                 // For your camera these pieces belong to the first person view and are hidden, so for a
                 // picture of you they come back, or the grab would be of a body that ends at the neck.
                 if (hidden != null) foreach (var part in hidden) if (part) part.SetActive(true);
-                var middle = body.transform.position + Vector3.up * 1.0f;
+                // The point the picture is centred on: the bone asked for, or else mid-body.
+                var middle = aim != null ? aim.position : body.transform.position + Vector3.up * 1.0f;
                 var direction = Quaternion.Euler(0f, body.transform.eulerAngles.y + yaw, 0f) * Vector3.forward;
                 var cam = go.AddComponent<Camera>();
                 // While disabled, the camera draws nothing on its own and renders only at the
